When the pumpkin on the stage map sends its stone to the boss, it flips to its new facing in a single frame, which looks like a glitch whenever it was standing at another angle. It should turn smoothly over a short time instead. That time should be adjustable in the inspector, with zero keeping today's instant flip. The turn must fit inside the existing wait before the stone leaves, so the launch and the pumpkin's disappearance keep their timing. If the boss is directly above or below, the pumpkin should hold its current facing.

SendSolvonorStoneToBoss begins by calling SetDirection, which flattens the offset to the boss onto the horizontal plane, calls LookAt and then rotates 180 degrees around the up axis. All of that happens inside one call, before Arrive starts. Whatever angle the pumpkin had, the next rendered frame shows it at the final one. Nothing in between is ever drawn, and that is the visible jump.

The 180 degree step matters and has to survive. The comment on SetDirection says the transform's forward ends up pointing away from the target, so the model is probably built facing backwards. I therefore keep the same final orientation and change only how the pumpkin gets there. That means separating two things SetDirection does together: working out the rotation and applying it. GetRotationToward returns the rotation, and a coroutine named Turn applies it over time.

For the calculation I use Quaternion.LookRotation on the negated flat offset. The offset has no vertical part, so LookAt gives an upright pose and the extra half turn merely reverses forward. Looking along the opposite direction with the default up vector yields that same pose directly. It also avoids rotating the transform just to find out where it should end up, which would otherwise force me to save the old rotation and restore it before the turn.

The main design question is when to turn. I could finish the turn first and only then play Arrive, but that pushes the launch and the hiding of the pumpkin later by the length of the turn. ReactionObjOnStageMapMgr calls this method with only the boss transform, so it gets no say in such a delay, and whatever follows on the map probably relies on the present pace. There is already a 0.4 second wait between the start of Arrive and the stone's launch. Turning during that wait costs no extra time, so Arrive still starts in the same call and the stone still leaves after the same delay.

That ties the turn's length to the launch delay, so the delay gets a name, STONE_LAUNCH_DELAY, used both by the wait and as the upper end of the Range on turnDuration. The inspector then cannot be set to a turn that outlasts the wait. I pick 0.25 seconds as the default, which leaves a short pause in the final pose before the throw. Because the field has an initializer, a prefab saved without it should pick up that value, so the smoother turn shows without any asset work.

As a worked case, put the pumpkin at the origin with a yaw of 90 and the boss at (0, 3, 5). The flat offset is (0, 0, 5), so LookAt gives yaw 0 and the half turn makes it 180. Under the present lines the yaw goes from 90 to 180 within the call. Under the new lines the target is still 180, but the yaw is 90 when the call returns, about 104 after 0.0625 seconds, 135 after 0.125 seconds, and 180 from 0.25 seconds on. The uneven steps come from SmoothStep, which I prefer to a linear blend because the pumpkin starts and stops gently.

With turnDuration at 0 the same setup never enters the loop in Turn. StartCoroutine runs a coroutine up to its first yield right away, so the line after the loop sets yaw 180 before anim.Play is reached. That is exactly today's order, and it gives anyone who prefers the snap a way to keep it without a separate flag.

The launch needs one safeguard. If turnDuration is set to the full 0.4 seconds, or one long frame swallows the whole wait, the turn and the launch can fall due in the same frame, and I do not want to depend on which coroutine resumes first. The stone is probably attached to the pumpkin, so an unfinished turn could shift its starting point. The launch callback therefore sets the final rotation itself before calling solvonorStone.Move. In the usual case the rotation is already there and the assignment changes nothing.

A boss directly above or below leaves a flat offset of zero, and LookRotation has no direction to work with. GetRotationToward returns the current rotation then, so the turn goes nowhere and the pumpkin holds its pose. The present code still applies its unconditional half turn in that situation, which has no meaning when there is no side to face. Such a layout is unlikely on a path map, but the case has to be settled once the rotation is computed directly.

Both clocks agree: WaitForSeconds follows scaled time and Turn adds up Time.deltaTime, so slowing or pausing the game stretches both together. Slerp between two upright rotations stays upright, even when they are half a turn apart, so the pumpkin does not tip over on the way. The target is taken once at the start, just as the direction is today, so a boss that moves during the turn is not followed. One thing still to check in the scene is that the mover leaves the rotation alone once its walk has ended, since it would otherwise compete with the turn.

A play mode test should pin down the final yaw for the example above, a yaw strictly between 90 and 180 partway through, and the immediate 180 with a duration of 0. It should also confirm that the stone launches no earlier than 0.4 seconds with the pumpkin already in its final pose, including when turnDuration sits at its maximum. A last case with the boss straight overhead should find the rotation unchanged. The header comment also needs to say that the turn now runs alongside Arrive rather than before it.

@@ -1,8 +1,8 @@
 /*
  * Drives a pumpkin figure on the stage map. Init places it at a 1-based path order and hands the
  * path to its StageMapCharacterMover. Move plays the run animation and sound while the mover walks
- * the path. SendSolvonorStoneToBoss turns toward the boss, plays Arrive, launches the stone after
- * 0.4 s and hides the pumpkin once Arrive stops playing.
+ * the path. SendSolvonorStoneToBoss plays Arrive while turning toward the boss over turnDuration,
+ * launches the stone after 0.4 s and hides the pumpkin once Arrive stops playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
 
     [SerializeField] private Animation anim;
     [SerializeField] private AudioSource sfxMove;
+
+    // Seconds between the start of Arrive and the launch of the stone.
+    private const float STONE_LAUNCH_DELAY = 0.4f;
+
+    // Seconds the turn toward the boss takes; 0 turns at once. It runs while the stone is waiting to
+    // be launched, so it must not be longer than that wait.
+    [Range(0f, STONE_LAUNCH_DELAY)]
+    [SerializeField] private float turnDuration = 0.25f;
 
     private StageMapCharacterMover mover;
 
@@ -50,12 +58,18 @@
 
     public void SendSolvonorStoneToBoss(Transform _boss)
     {
-        SetDirection(_boss.position);
+        Quaternion facing = GetRotationToward(_boss.position);
+
+        // The turn overlaps the beginning of Arrive, so it does not delay the launch or the hiding.
+        StartCoroutine(Turn(facing, turnDuration));
 
         anim.Play("Arrive");
 
-        StartCoroutine(DoAfterDelay(0.4f, () =>
+        StartCoroutine(DoAfterDelay(STONE_LAUNCH_DELAY, () =>
         {
+            // The turn may end in this very frame; the stone must leave from the final pose.
+            transform.rotation = facing;
+
             solvonorStone.Move(_boss, 0.7f);
         }));
 
@@ -67,17 +81,21 @@
     }
 
     /// <summary>
-    /// Faces the target on the horizontal plane and then turns 180 degrees, so the transform's
-    /// forward ends up pointing away from the target.
+    /// Returns the rotation that faces the target on the horizontal plane, turned by 180 degrees, so
+    /// the transform's forward points away from the target. The transform itself is not changed.
     /// </summary>
-    private void SetDirection(Vector3 _to)
+    private Quaternion GetRotationToward(Vector3 _to)
     {
         Vector3 lookPos = _to - transform.position;
         lookPos.y = 0;
-        Vector3 newRot = transform.position + lookPos;
 
-        transform.LookAt(newRot);
-        transform.Rotate(Vector3.up, 180);
+        // A target straight above or below gives no direction, so the current facing is kept.
+        if (lookPos == Vector3.zero)
+        {
+            return transform.rotation;
+        }
+
+        return Quaternion.LookRotation(-lookPos);
     }
 
     private IEnumerator DoAfterDelay(float _delay, System.Action _do)
@@ -85,6 +103,25 @@
         yield return new WaitForSeconds(_delay);
 
         _do();
+    }
+
+    /// <summary>
+    /// Eases from the current rotation to _target and ends exactly on it. With a duration of 0 the
+    /// target is applied at once, before StartCoroutine returns.
+    /// </summary>
+    private IEnumerator Turn(Quaternion _target, float _duration)
+    {
+        Quaternion from = transform.rotation;
+
+        for (float elapsed = 0f; elapsed < _duration; elapsed += Time.deltaTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / _duration);
+            transform.rotation = Quaternion.Slerp(from, _target, progress);
+
+            yield return null;
+        }
+
+        transform.rotation = _target;
     }
 
     /// <summary>
